The reply bar of a conversation can only be used by tapping. On desktop and in the editor, a player at a keyboard has to click a reply, then click send, and then click the photo button again just to close the picker. The bar should also take keyboard input. The number keys 1–3, on the top row or the keypad, should stage the matching reply. Return or keypad Enter should send it. Escape should close the photo picker, or drop the staged reply when the picker is closed. Keyboard support should be on by default, and it should be possible to switch it off per scene or at runtime.

Today the reply bar is driven entirely from outside. Buttons call StageOption with 1, 2 or 3, which copies that option's text into stagedText and remembers the index in _staged. The send button calls SendOption, which clears the staged state and raises onChoiceMade with the thread and the index. The photo button calls ShowPhotoOptions, which toggles the picker. Nothing in the component reads input itself. A keyboard user therefore has no way to answer other than pointing at three separate controls.

The flow already has clean entry points, so the keyboard only needs to call into them. I am adding an Update method that watches a few keys and forwards to the existing methods. A number key calls StageOption with its index. Return or keypad Enter calls SendOption. Escape calls HidePhotoOptions when the picker is open, and UnstageOption otherwise. Going through the same methods means the keyboard path and the tap path cannot drift apart. Emptiness checks, the order of unstaging before raising the event, and the thread passed along all stay exactly as they are for taps.

I considered mapping keys with KeyCode arithmetic, such as Alpha0 plus an offset. Two small static arrays, rowKeys and keypadKeys, read more plainly and make the supported range obvious. A helper, PressedOptionKey, walks the slots up to the smaller of optionTexts.Length and the array length. It returns the 1-based index of the first key that went down this frame, or 0 if none did. Capping the loop at optionTexts.Length matters. SetOptions indexes a fixed three-element choices array by the length of optionTexts, so the slot count is probably three, but a scene with fewer slots must not let a key reach past the end.

StageOption itself currently indexes optionTexts[index - 1] without checking the range. Taps only ever pass valid indices because each button is wired to its own slot. Now that StageOption is fed from a second source, I am giving it a range check so that an index with no slot is ignored rather than throwing. That is the one behaviour change a direct caller could notice. An out-of-range index used to raise an exception and now does nothing. It fits the method's existing habit of silently ignoring an empty option, and no legitimate caller passes such an index.

The number keys and Return should only act while the text replies are offered, that is, while textEnabled is true. Without that check, a player could press 2 while no choice is pending. Since ClearOptions empties every option's text, StageOption would bail out anyway. But textEnabled can be set independently of the option texts, and a stale set of texts could otherwise be staged and sent while the panel is hidden. Gating on textEnabled keeps the keyboard exactly as capable as the visible buttons.

Escape works regardless of textEnabled, because the photo picker can be open while no text choice is pending. The picker covers the bar, so it is the thing the player most likely means to dismiss. That is why Escape closes it first, and only with the picker closed does Escape clear the staged reply. When nothing is staged, UnstageOption just resets an already-empty field, which is harmless.

If a number key and Return go down in the same frame, I let the number key win and skip sending. Sending in the same frame would fire onChoiceMade for a reply the player never saw staged. Pressing Return on the next frame sends it. SendOption already returns early when _staged is 0, so Return with nothing staged remains a no-op.

The feature needs a switch. Some scenes may put a real text field near the bar, or may want the number keys for something else. I add a serialized bool, keyboardShortcuts, defaulting to true, and a public property, keyboardShortcutsEnabled, over it so game code can turn the shortcuts off at runtime. The phone scene builds the bar through a Comp<TextInputView> call on an existing "Input" object, which probably means the component is added in code. In that case the field initializer decides the default, and true gives keyboard players the behaviour without touching any scene. That default is the caller-visible change worth stating: in existing scenes those keys now act on the bar.

FlipperGameManager subscribes to onChoiceMade and drives SetOptions, ClearOptions, UnstageOption, HidePhotoOptions, textEnabled and textOrPhotosEnabled. None of those signatures or results change, so every current call keeps compiling and keeps getting what it got. The event still carries the same thread string and an index of 1, 2 or 3. The game manager cannot tell a keyboard send from a tapped one, which is the intent.

Here is a concrete case. SetOptions is called with the thread "mom" and the replies "Hi", "Bye" and an empty string, and textEnabled is set to true. Under the present lines, pressing 2 and then Return does nothing at all. With the new lines, pressing 2 calls StageOption(2), so _staged becomes 2 and stagedText shows "Bye". Return then calls SendOption, which clears the field and raises onChoiceMade("mom", 2). Pressing 3 instead reaches StageOption(3), sees the empty text and returns, leaving whatever was staged before in place. That matches what a tap on the hidden third button could never do anyway.

A second case is the picker. After ShowPhotoOptions has opened it, Escape today does nothing, and the player must press the photo button again. With the new lines, Escape calls HidePhotoOptions, which destroys the spawned AttachmentButtons and deactivates the panel. A second Escape then drops any staged reply.

The doc comments need to follow. The class summary says replies are staged by a tap and then sent, so it should mention the keys. StageOption's summary describes only a tap, and it now also ignores out-of-range indices. SendOption's summary should say it also runs on Return or keypad Enter. ShowPhotoOptions should note that Escape closes the picker too. None of these comments becomes false in a harmful way, but each would be incomplete.

I am using the legacy Input class from UnityEngine, which the file already imports. This adds no new dependency, and it is probably what the rest of the project reads input with. Math.Min comes from System, which is also already imported. Nothing here needs a new using line.

A play-mode test should pin down several things. With keyboardShortcuts on and textEnabled true, pressing 1 stages the first reply and Return raises onChoiceMade with index 1. With textEnabled false, number keys and Return leave _staged at 0 and raise nothing. A key for an empty slot stages nothing. Escape closes an open picker before it clears a staged reply. With the shortcuts turned off, no key changes any state. StageOption(0) and StageOption(4) should return quietly rather than throw.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The reply bar of the open thread: the three replies of a pending choice, staged by a tap and
 /// then sent, and the photo picker that sends an attachment (FlipperGameManager.SendAttachment).
+/// With keyboard shortcuts on, the number keys 1 to 3 stage a reply, Return sends it and Escape
+/// closes the picker or drops the staged reply.
 /// </summary>
 public class TextInputView : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     [SerializeField] private GameObject photoPanel;
     [SerializeField] private AttachmentButton photoOptionPrefab;
 
+    /// <summary>
+    /// Whether the number keys, Return and Escape drive the reply bar alongside taps.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = true;
+
+    private static readonly KeyCode[] rowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
     private string _thread = string.Empty;
     private int _staged = 0;
 
@@ -38,6 +48,68 @@
     public bool textOrPhotosEnabled
     {
         get { return textPanel.activeSelf || photoPanel.activeSelf; }
+    }
+
+    /// <summary>
+    /// Whether the number keys, Return and Escape drive the reply bar alongside taps.
+    /// </summary>
+    public bool keyboardShortcutsEnabled
+    {
+        get { return keyboardShortcuts; }
+        set { keyboardShortcuts = value; }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: while the text replies are offered, 1, 2 or 3 (top row or keypad)
+    /// stage that reply and Return or keypad Enter sends the staged reply; Escape closes the photo
+    /// picker when open, and otherwise drops the staged reply.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        if (textEnabled)
+        {
+            int pressed = PressedOptionKey();
+            if (pressed != 0)
+            {
+                StageOption(pressed);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SendOption();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (photoPanel.activeSelf)
+            {
+                HidePhotoOptions();
+            }
+            else
+            {
+                UnstageOption();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reply (1, 2 or 3, at most the number of option slots) whose number key went down this
+    /// frame, or 0 when none did.
+    /// </summary>
+    int PressedOptionKey()
+    {
+        int count = Math.Min(optionTexts.Length, rowKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -66,11 +138,12 @@
     }
 
     /// <summary>
-    /// A tap on reply 1, 2 or 3 puts it in the field, ready to send.
+    /// A tap on reply 1, 2 or 3, or its number key, puts it in the field, ready to send. An index
+    /// with no option slot is ignored.
     /// </summary>
     public void StageOption(int index)
     {
-        if (string.IsNullOrEmpty(optionTexts[index - 1].text))
+        if (index < 1 || index > optionTexts.Length || string.IsNullOrEmpty(optionTexts[index - 1].text))
         {
             return;
         }
@@ -79,7 +152,7 @@
     }
 
     /// <summary>
-    /// Sends the staged reply.
+    /// Sends the staged reply, on a tap of the send button or on Return or keypad Enter.
     /// </summary>
     public void SendOption()
     {
@@ -106,7 +179,7 @@
 
     /// <summary>
     /// Opens the picker with every unlocked photo and video, or closes it when open; a tap on one
-    /// sends it into the open thread.
+    /// sends it into the open thread. Escape also closes it when keyboard shortcuts are on.
     /// </summary>
     public void ShowPhotoOptions()
     {
